When two threads ask NetworkResourceIdCache for the same uncached host name or address at once, both look it up in DNS. The slower caller then gets its own private result instead of the entry the cache kept. The two ids can carry different aliases and addresses, and the slower caller's id differs from what every later request returns. Every caller should receive the stored entry when one answering its request was cached during the lookup. DNS work must stay outside the lock, and a result that no stored entry answers for should be returned as today.

Both Resolve overloads follow the same pattern. They build searchId, look for it under cacheLock, and on a miss release the lock and call ResolveWithDns. They then hand the result to AddToCache and return their own networkResourceId. AddToCache stores an id only when the dictionary does not already contain it, and it returns void. So when it declines to store, the caller never learns of it and returns an instance the cache does not hold.

That happens whenever two threads miss on the same input. Take an empty cache and threads A and B both calling Resolve("host1.lab.local"). Both find nothing and both go to DNS. A finishes first and its id is stored. B arrives in AddToCache, ContainsKey finds an equal id, nothing is written, and B returns the object it built itself. A third call a moment later gets A's object. Under the new lines B looks for searchId again inside AddToCache, finds A's object and returns that, so A, B and the third caller all hold the same instance.

The difference is more than reference identity, because the two lookups need not produce the same content. Suppose A and B both resolve 10.0.0.5, A's reverse lookup succeeds and B's fails. B's id holds just the address, while the cache holds A's id with names on it. Today B walks away with the bare id and would have got the full one had it asked slightly later. With the new lines B gets the stored id. Callers use these ids for things like a storage connection setting's NetworkResourceId and as a key when removing backups, so one answer per host within the process is what they probably count on.

The most obvious repair is to let AddToCache return whichever stored entry equals the freshly resolved id. I do not want that. A resolved id carries more names and addresses than the search id, and SDNetworkResourceId's equality, which still has to be checked, may well treat ids as equal when they merely share one of those. Then a lookup of a host name could be answered with an entry that was cached for one of its addresses and knows nothing of the name. Today that caller receives the full result, and it should keep receiving it.

So the second check uses searchId, the same question the first check asks. If an entry answers it now, that entry is exactly what the next Resolve call with this input would return, and handing it out cannot surprise anyone. If no entry answers it, AddToCache goes on as before: it stores the id unless an equal one is present, and the caller gets its own resolved instance in either case. The rare situation where the resolved id collides with an entry that does not match the search id therefore keeps its present outcome.

Holding cacheLock across the DNS call would also close the window, but one slow or dead name server would then stall every other request, including those the cache can answer at once. A per-name lock would avoid that and save the duplicate lookup, yet it needs a second table and rules for when its entries go away. The duplicate lookup is only wasted effort. The mismatched answer is the fault, so I settle for discarding the loser's result.

The repeat check and the store have to sit under one hold of cacheLock, otherwise a third thread could slip in between them. That is why the check belongs inside AddToCache and not in each Resolve after the lookup. The find step, ContainsKey followed by the == query and First, is then needed in three places, so I pull it into a small private helper that expects the lock to be held and returns null on a miss. It keeps both matching steps as they are, so a cache hit gives the same entry as now.

First come stays first kept. If the stored id came from a failed lookup and the slower thread's succeeded, the slower caller now receives the poorer stored id. That is a real cost, but it matches what all later calls already get, and replacing entries would be a separate decision about cache policy. StorageSystemManager calls Remove and then Resolve for the same name; if another thread stores an entry for that name in between, Resolve returns it, whether it is found before the lookup or after. An entry removed before the second check is simply not found, and the fresh result is stored.

Public signatures do not change, and neither do the exceptions thrown when ResolveWithDns returns null. AddToCache is private, so its new parameter and return value concern only the two overloads. The comment in the host name overload that says the later caller returns its own unstored instance becomes false and has to be rewritten to describe the new outcome.

A test should start several threads behind a barrier, have them all resolve one uncached name, and assert that every returned reference is the same object and equals by reference what a following Resolve gives. The address overload deserves the same test. Since the lookup goes through the static Dns class, the interleaving cannot be forced from outside, so the test should call Remove and repeat a number of rounds. A single-threaded check that a first Resolve and a second one return the same object guards the ordinary path.

@@ -50,22 +50,16 @@
 
                 lock(cacheLock)
                 {
-                    if (cache.ContainsKey(searchId))
-                    {
-                        // The stored key is returned rather than searchId because it carries the
-                        // aliases and addresses collected from DNS. The query matches with ==,
-                        // while ContainsKey relies on SDNetworkResourceId's Equals and
-                        // GetHashCode.
-                        SDNetworkResourceId foundNr = (from id in cache.Keys
-                                                            where id == searchId
-                                                            select id).First();
+                    SDNetworkResourceId foundNr = FindInCache(searchId);
+                    if (null != foundNr)
+                    {
                         return foundNr;
                     }
                 }
                 // The lookup runs outside the lock, so two threads missing on the same name can
-                // both resolve it. AddToCache keeps the first entry, and the later caller returns
-                // its own unstored instance. An unresolvable name still yields a bare id, which is
-                // cached so later calls skip DNS.
+                // both resolve it. AddToCache keeps the first entry and hands it to the later
+                // caller too, whose own result is dropped. An unresolvable name still yields a
+                // bare id, which is cached so later calls skip DNS.
                 networkResourceId = ResolveWithDns(hostName);
 
                 if (networkResourceId == null)
@@ -73,9 +67,7 @@
                     throw new PelnetiaException(String.Format(SDResources.NETWORKR_UNABLETORE_201, hostName));
                 }
 
-                AddToCache(networkResourceId);
-
-                return networkResourceId;
+                return AddToCache(searchId, networkResourceId);
             }
             finally
             {
@@ -99,11 +91,9 @@
 
                 lock(cacheLock)
                 {
-                    if (cache.ContainsKey(searchId))
-                    {
-                        SDNetworkResourceId foundNr = (from id in cache.Keys
-                                                            where id == searchId
-                                                            select id).First();
+                    SDNetworkResourceId foundNr = FindInCache(searchId);
+                    if (null != foundNr)
+                    {
                         return foundNr;
                     }
                 }
@@ -116,9 +106,7 @@
                     throw new PelnetiaException(String.Format(SDResources.NETWORKR_UNABLETORE_203, ipAddress.ToString()));
                 }
 
-                AddToCache(networkResourceId);
-
-                return networkResourceId;
+                return AddToCache(searchId, networkResourceId);
             }
             finally
             {
@@ -179,7 +167,29 @@
 
         #region Private Methods
 
-        private static void AddToCache(SDNetworkResourceId networkResourceId)
+        /// <summary>
+        /// Returns the stored entry matching searchId, or null if there is none. The caller must
+        /// hold cacheLock.
+        /// </summary>
+        private static SDNetworkResourceId FindInCache(SDNetworkResourceId searchId)
+        {
+            if (false == cache.ContainsKey(searchId))
+            {
+                return null;
+            }
+
+            // The stored key is returned rather than searchId because it carries the aliases and
+            // addresses collected from DNS. The query matches with ==, while ContainsKey relies on
+            // SDNetworkResourceId's Equals and GetHashCode.
+            return (from id in cache.Keys
+                    where id == searchId
+                    select id).First();
+        }
+
+        /// <summary>
+        /// Stores a freshly resolved id and returns the id the caller of Resolve should receive.
+        /// </summary>
+        private static SDNetworkResourceId AddToCache(SDNetworkResourceId searchId, SDNetworkResourceId networkResourceId)
         {
             if (null == networkResourceId)
             {
@@ -188,6 +198,15 @@
 
             lock(cacheLock)
             {
+                // Another thread may have stored an entry for this request during the DNS lookup.
+                // The check uses searchId, not the resolved id, so only an entry that a repeated
+                // Resolve call would also return is handed out here.
+                SDNetworkResourceId storedNr = FindInCache(searchId);
+                if (null != storedNr)
+                {
+                    return storedNr;
+                }
+
                 // An id already present is not replaced, so the first stored instance stays the
                 // one Resolve hands out.
                 if (false == cache.ContainsKey(networkResourceId))
@@ -196,6 +215,8 @@
                     cache[networkResourceId] = null;
                     PelnetiaLogger.LogTrace(String.Format("Added network resource id to cache : {0}", networkResourceId.ToString()));
                 }
+
+                return networkResourceId;
             }
         }
 
